The intro cutscene always runs to the end: about eight and a half seconds of timed animation and dialog, then the fade, before the worker can be controlled. Players who have seen it already, or who restart the level, cannot get past it. It should be skippable from the keyboard and from an on-screen skip button. Skipping should land the player in exactly the same state as the full sequence: same fade, same worker, car, controls, camera and player canvas. An optional on-screen hint should show while skipping is possible. Once the fade has begun, a skip should do nothing.

Right now `Start` sets the canvas alpha and fires `delayCutScene` without keeping a handle on it. That coroutine runs the whole intro as one straight line of waits. It shows the cutscene object, waits two seconds, sets "Cheer" on the cutscene animator and shows the dialog, then waits 1.5 seconds and switches back to "Idle". After another five seconds it asks the `Fader` for fade-in, pause and fade-out. It waits two more seconds and swaps the cutscene objects for the worker, the worker car, the follow camera and the controls, retargets the camera, sets the alpha to 1, and flashes the player canvas. Nothing in the class reads input during this, so the intro cannot be shortened.

The timed part and the hand-over part are tangled in one method, and that is why a skip cannot be bolted on. To skip, I need to stop the timed part and still run the hand-over exactly once. So I split `delayCutScene` where the five-second idle wait ends. Everything from the `Fader` call onward moves into its own coroutine, `endCutScene`. The timed coroutine's last act becomes starting that coroutine. The normal path keeps the same order and the same waits. `StartCoroutine` runs the new coroutine up to its first yield in the same frame, so the fade is still requested the moment the idle wait ends.

There is another way the existing code suggests: put a "skip requested" check after every yield inside `delayCutScene` and jump ahead. That would need a check after each of the three early waits, plus duplicated swap code or a goto-like flag. Stopping the coroutine and starting the shared ending is cleaner. It leaves one place that does the swap. To make that possible, `Start` stores the returned `Coroutine` in a field, and the timed coroutine overwrites that field when it hands off. `SkipCutScene` can then stop whichever one is current.

Skipping is only allowed before the fade starts. Once `endCutScene` begins, the `Fader` sequence has been requested and the swap is at most two seconds away. Stopping the coroutine then would either swap mid-fade or request a second fade on top of the first. So a private `cutSceneSkippable` flag is set true in `Start` and cleared as the first statement of `endCutScene`. `SkipCutScene` returns at once when the flag is false. A second press, a button click after the key, or a press during the fade cannot start a second ending. On the normal path the flag also drops when the timed part ends, so `Update` stops looking for the key.

The key is a public `KeyCode` field defaulting to Escape, so designers can change it in the inspector. `Update` polls `Input.GetKeyDown` only while the flag is set. `SkipCutScene` is public so a UI button can call it directly without going through the key.

When the skip interrupts the cheer, the animator can be left with "Cheer" true and "Idle" false. The dialog can also be up for the two seconds before the swap. So the skip sets "Cheer" false and "Idle" true, as the sequence itself does after the cheer, and hides `cutSceneDialog` right away. The swap hides the dialog again later, which is harmless.

The on-screen hint is a new optional `skipPrompt` GameObject. Existing scenes and fixtures never assign it, so it must be allowed to stay null. A small helper shows or hides it only when it is set. `Start` shows it and `endCutScene` hides it, which covers both the skipped and the unskipped path. Without the null check, every scene that does not assign the hint would throw in `Start`, and so would the test fixture that assigns only the existing fields.

Here is an example with the key pressed one second after `Start`. Today the press is ignored. The fade is requested at 2 + 1.5 + 5 = 8.5 seconds, the worker, car, camera and controls switch on at 10.5 seconds, and the player canvas shows from 11.5 to 15.5 seconds. With the change, the press at 1 second stops `delayCutScene` before the cheer. It resets the animator, hides the dialog and starts `endCutScene`. The fade is requested at 1 second, the swap happens at 3 seconds, and the canvas shows from 4 to 8 seconds. Without any press, the new code gives the same 8.5, 10.5 and 11.5–15.5 second timeline as today, because the ending coroutine keeps the same waits.

A second example is the key pressed at 9 seconds. The fade was requested at 8.5 seconds and the flag is already false, so `Update` never calls `SkipCutScene`. A button click at that moment returns early. The swap still happens once at 10.5 seconds.

The trigger hand-over to the survey car, `delayInFadeScreen` and `followCameraTarget` are untouched. The skip only concerns the intro. The worker hand-over still calls `followCameraTarget` with 5, 1 and 20 from the same point in the ending. The header comment now mentions the skip and its cut-off. The comment about the two-second wait moves with the code into `endCutScene` and stays true.

The existing fixture assigns only the old fields and checks the final state after the coroutine finishes. It still gets the active worker, car and controls, and alpha 1. A new test should call `SkipCutScene` right after `Start` and assert the same final state once the shorter timeline has run. A second call, or a call after the ending has started, must not restart the fade or the swap. One more test should check that a missing `skipPrompt` causes no error.

@@ -4,6 +4,8 @@
  * coroutine plays a timed sequence: two seconds, a 1.5-second cheer, five seconds idle and a fade.
  * The cutscene objects are then swapped for the worker, its car, the controls and the follow
  * camera. Both hand-overs retarget the shared FollowCamera through followCameraTarget.
+ * The player can cut the timed part short with skipCutSceneKey or a UI button calling
+ * SkipCutScene, which goes straight to the fade; once the fade has begun a skip does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,49 @@
     public GameObject surveyCar;
     public GameObject followCamera;
 
+    // Key that skips the intro cutscene; a UI button can call SkipCutScene instead.
+    public KeyCode skipCutSceneKey = KeyCode.Escape;
+    // Optional hint shown while the cutscene can still be skipped.
+    public GameObject skipPrompt;
+
+    private Coroutine cutSceneRoutine;
+    private bool cutSceneSkippable;
+
     void Start()
     {
         canvasGroup.alpha = -1.0f;
-        StartCoroutine(delayCutScene());
+        cutSceneSkippable = true;
+        showSkipPrompt(true);
+        cutSceneRoutine = StartCoroutine(delayCutScene());
+    }
+
+    void Update()
+    {
+        if (cutSceneSkippable && Input.GetKeyDown(skipCutSceneKey))
+        {
+            SkipCutScene();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the timed part of the intro short and goes straight to the fade and the hand-over to
+    /// the worker. Does nothing once the fade has begun, so it never runs the hand-over twice.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (!cutSceneSkippable)
+        {
+            return;
+        }
+        if (cutSceneRoutine != null)
+        {
+            StopCoroutine(cutSceneRoutine);
+        }
+        Animator animator = playerCutScene.GetComponent<Animator>();
+        animator.SetBool("Cheer", false);
+        animator.SetBool("Idle", true);
+        cutSceneDialog.SetActive(false);
+        cutSceneRoutine = StartCoroutine(endCutScene());
     }
     IEnumerator delayCutScene()
     {
@@ -43,6 +84,15 @@
         playerCutScene.GetComponent<Animator>().SetBool("Cheer", false);
         playerCutScene.GetComponent<Animator>().SetBool("Idle", true);
         yield return new WaitForSeconds(5.0f);
+        cutSceneRoutine = StartCoroutine(endCutScene());
+    }
+
+    // Fades out of the cutscene and swaps in the worker, its car, the controls and the follow
+    // camera. Runs when the timed sequence ends or straight away when the player skips.
+    IEnumerator endCutScene()
+    {
+        cutSceneSkippable = false;
+        showSkipPrompt(false);
         Fader.Instance.FadeIn(1.0f).Pause(1.0f).FadeOut(1.0f);
         // Waits two seconds, the 1-second fade-in plus the 1-second pause just requested, before
         // swapping the objects.
@@ -99,6 +149,14 @@
         followCamera.GetComponent<FollowCamera>().Angle = angle;
     }
 
+    private void showSkipPrompt(bool show)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(show);
+        }
+    }
+
     public void enableHumanMesh(bool enable)
     {
         for (int i = 0; i < meshBlink.Length; i++)
